The lobby controller reports almost nothing about its server traffic. A game list answer with an error or with no games is dropped silently. So is a refused login, apart from the dialog it shows. When a reconnect runs the stored login again, nothing records whether a stored login was even there. Pushes the lobby does not handle vanish without a trace. This makes lobby problems hard to follow from the device log. Each of these paths should leave a short log line. Nothing the player sees or the server receives should change, and no password should ever be written to the log.

The controller drives the lobby through a handful of paths that branch quietly. `StartController` either reuses a live link when the state is CONNECTED, RECONNECTED or READY, or calls `Network.Network.StartNetwork()`. `HandleNetworkReconnected` runs a dictionary message through `OnResponse_LoginATH0` with again set, and does nothing special for any other message. `HandlePush` switches on the coderun. `OnResponse_GetListGameATH8` shows the list only when `ErrorCode` is 0 and `Games` is not null. None of these branches writes anything to the log, so after the fact nobody can tell which one ran.

The quietest spot is the game list. Its summary says an error is skipped until the next poll, and that is exactly what happens. A refused answer and an answer with a null `Games` both fall through to `yield return null` with no trace. If the server keeps refusing, the lobby just shows a stale or empty list and nothing explains why. I want to split the combined condition into three branches: an error, a missing list, and the display. The first two each log a warning, and the view call stays exactly where it is. I will only log the error code here. I am not sure this response type carries a message, and I will not guess at a member it may not have.

The reconnect path has a real weakness worth reporting. The dictionary case casts `Network.Network.Login` to `ATH0_Request` and hands it to the login handler. But `Login` is set to null in three places: by the ATH0 push when another device logs in, by `Request_LogoutATH2`, and by a refused re-login. If the reconnect answer arrives after any of those, the handler gets a null request. On its success path it then reads `request.Username`, which probably throws. The task is diagnostics, not changing behaviour, so I will not add a guard that skips the coroutine. Instead I log a warning with the saved `LOGIN_TYPE` when `Login` is null, and a plain line otherwise. That way a later failure in the handler can be traced back. I also add an else branch that logs the type name of a non-dictionary message, or "null".

`StartController` gets one line in each branch. The reuse branch logs the state and `IS_LOGGED_IN`, since that flag decides whether the header is redrawn. The other branch logs the state it found before starting the network. `ClientState` is an enum, so concatenation prints its name. For example, a scene opened with state DISCONNECTED writes "HomeController: no live connection (state DISCONNECTED), starting the network". Today that case writes nothing.

For the settings answer, I log the two feature flags right after they are stored: `IsExChange` and `IsDistributor`. These decide whether cash-out and agencies appear, so a wrong value there is the first thing anyone would want to confirm. I leave out the OTP fee text and the policy URL. They are content, not switches, and printing them on every connect adds noise.

In `HandlePush`, the ATH0 case gets a warning before the stored login is dropped. This ties in with the reconnect warning above: if a later reconnect finds no stored login, this line shows why. The ACC5 case logs the pushed cash and whether a message came with it. That line is printed right after the push is read, so the order of the store and the two view calls stays as it is. The MSG2 case gets an else branch that logs when the chats are null and are therefore dropped. The comment about empty arrays still going to the view stays true, because the `chats != null` check is untouched. I also add a `default` case that logs any coderun the lobby does not handle. ATH and ACC are registered as whole families, so other codes in those families probably reach this method and currently disappear without a trace.

The login handler gets a warning on refusal and a line on success. The refusal line names the error code, whether it was a re-login (which is the case that logs the player out), and the server's `ErrorMsg`. The success line names `UserId`, the login type and whether it was a re-login. I deliberately log neither the request's `Password` nor its `Username`. The password must never reach a device log. The user id is enough to correlate with the server, and the username is already saved in PlayerPrefs anyway.

I am using `Debug.Log` and `Debug.LogWarning` from UnityEngine. The file already imports that namespace for `PlayerPrefs`, so no new import is needed. I considered a small helper with a shared tag. But every call here is a single line, and an inline "HomeController: " prefix keeps each place self-contained and easy to search for. Warnings go to paths where something was refused or lost. Plain logs go to state transitions that are expected.

I am leaving `HandleAppMessage` alone. Its comment already states that other app messages are ignored. App messages are likely frequent and unrelated to this screen, so logging each ignored one would swamp the log. The register, Facebook, captcha and EVN1 handlers already surface their errors through `ShowErrorDialog`, so they are less blind than the game list. I leave them for now rather than spread the change thin.

As a second example, take an ATH8 answer with `ErrorCode` 3. Today nothing happens. With the new lines, the log shows "HomeController: game list refused, error 3" and the view is still not updated. An answer with `ErrorCode` 0 and null `Games` logs "game list answer carried no games" and still leaves the view alone. A good answer still calls `DisplayListGame` with the wrapped list, exactly as before.

A test should pin down four things. No view call changes in argument or order on any path. The reconnect path still starts the coroutine when `Login` is null, and only warns. The ATH8 error and null-games cases still produce no `DisplayListGame` call. And no log line produced during a login contains the password passed as the second parameter to `Request_LoginATH0`.

All the comments I touch stay accurate. The ATH8 summary still holds, since errors are still skipped until the next poll. I add a short comment on the reconnect warning so nobody reads it as a guard that stops the coroutine.

@@ -55,6 +55,7 @@
             if (state == ClientState.CONNECTED || state == ClientState.RECONNECTED || state == ClientState.READY)
             {
                 // Back from another scene: the connection and the login are still there.
+                Debug.Log("HomeController: reusing live connection in state " + state + ", logged in " + ClientConfig.UserInfo.IS_LOGGED_IN);
                 RequestSettingsUDT0();
                 // Only a logged-in player needs the header redrawn here; a refused re-login sends
                 // the same update with false.
@@ -65,6 +66,7 @@
             }
             else
             {
+                Debug.Log("HomeController: no live connection (state " + state + "), starting the network");
                 Network.Network.StartNetwork();
             }
         }
@@ -113,7 +115,20 @@
             {
                 // A dictionary message is handled as the answer to the stored login. It uses the
                 // request kept in Network.Network.Login and the saved login type, with again true.
+                // A missing stored login is only reported here; the answer is still handled as before.
+                if (Network.Network.Login == null)
+                {
+                    Debug.LogWarning("HomeController: reconnected with a login answer but no stored login, login type " + ClientConfig.UserInfo.LOGIN_TYPE);
+                }
+                else
+                {
+                    Debug.Log("HomeController: reconnected, handling the stored login again as type " + ClientConfig.UserInfo.LOGIN_TYPE);
+                }
                 MonoInstance.Instance.StartCoroutine(OnResponse_LoginATH0((Dictionary<byte, object>)Msg, (ATH0_Request)Network.Network.Login, ClientConfig.UserInfo.LOGIN_TYPE, true));
+            }
+            else
+            {
+                Debug.Log("HomeController: reconnected without a login answer (" + (Msg == null ? "null" : Msg.GetType().Name) + ")");
             }
             // Settings are asked for on every reconnect, whatever the message was.
             RequestSettingsUDT0();
@@ -134,6 +149,7 @@
             ClientConfig.UserInfo.IS_ACTIVE_EXCHANGE = response.IsExChange;
             ClientConfig.UserInfo.IS_ACTIVE_AGENCY = response.IsDistributor;
             ClientConfig.UserInfo.FEE_OTP_MSG = response.FeeOTPMessage;
+            Debug.Log("HomeController: settings received, exchange " + response.IsExChange + ", agency " + response.IsDistributor);
             // The terms URL is stored in DataDispatcher under HOME and POLICY, not shown directly.
             DataDispatcher.Instance().PutExtra(AppConfig.GameConfig.KeyDatadispatcher.HOME, AppConfig.GameConfig.KeyDatadispatcher.POLICY, response.PolicyUrl);
             // The view hears of the connection only after the flags are stored, so whatever it
@@ -158,11 +174,13 @@
                 case "ATH0":
                     // Another device has logged in, so the stored login is dropped and no longer
                     // kept for a new connection.
+                    Debug.LogWarning("HomeController: logged in on another device, stored login dropped");
                     Network.Network.Login = null;
                     View.OnUpdateView("OnLoginOnOtherDeviceATH0", new ATH0_Push(data).Message);
                     break;
                 case "ACC5":
                     ACC5_Push push = new ACC5_Push(data);
+                    Debug.Log("HomeController: cash pushed " + push.Cash + (string.IsNullOrEmpty(push.Message) ? string.Empty : " with a message"));
                     // The pushed cash replaces the stored value outright. A non-empty message is
                     // shown as well.
                     ClientConfig.UserInfo.CASH = push.Cash;
@@ -179,6 +197,13 @@
                     {
                         View.OnUpdateView("OnGetBroadCastMSG2", chats);
                     }
+                    else
+                    {
+                        Debug.LogWarning("HomeController: ticker push carried no chats, dropped");
+                    }
+                    break;
+                default:
+                    Debug.Log("HomeController: push " + coderun + " is not handled by the lobby");
                     break;
             }
             yield return null;
@@ -195,7 +220,16 @@
         IEnumerator OnResponse_GetListGameATH8(string codeRun, Dictionary<byte, object> data)
         {
             ATH8_Response response = new ATH8_Response(data);
-            if (response.ErrorCode == 0 && response.Games != null)
+            if (response.ErrorCode != 0)
+            {
+                // The error is only reported; the next poll asks again.
+                Debug.LogWarning("HomeController: game list refused, error " + response.ErrorCode);
+            }
+            else if (response.Games == null)
+            {
+                Debug.LogWarning("HomeController: game list answer carried no games");
+            }
+            else
             {
                 // The Games list is wrapped so that it arrives as one argument rather than
                 // spreading into the params list.
@@ -227,6 +261,7 @@
             ATH0_Response response = new ATH0_Response(data);
             if (response.ErrorCode != 0)
             {
+                Debug.LogWarning("HomeController: login refused, error " + response.ErrorCode + (again ? " on re-login after reconnect, logging out" : " on first login") + ": " + response.ErrorMsg);
                 // Only a refused re-login clears the account and header. A refused first login
                 // just shows the error.
                 if (again)
@@ -255,6 +290,8 @@
             ClientConfig.UserInfo.VIP = response.VipId;
             ClientConfig.UserInfo.VIP_POINT = response.VipPoint;
             ClientConfig.UserInfo.TOTAL_SPIN = response.TotalSpin;
+            // Neither the password nor the typed user name is logged; the user id is enough.
+            Debug.Log("HomeController: login accepted for user id " + response.UserId + " as " + type + (again ? " after reconnect" : string.Empty));
             // A re-login only refreshes the cash and VIP icon, while a first login tells the view
             // to switch to the logged-in state.
             if (again)
